Trace sources that use activity tracing send start, stop, suspend, resume and transfer events to this listener, and all of them vanish: nothing reaches log4net and nothing says so. Anyone following a service call through the logs loses the boundaries between activities. Please let a listener opt in to logging these events through an `activityseverity` attribute, set in configuration or on the listener, that names the trace severity to log them as. Each entry should say which kind of activity event it was. Listeners without the attribute must behave exactly as they do now.

The listener turns a TraceEventType into a log4net call with a switch in the message overload of TraceEvent. That works for severities, since Critical maps to Fatal and Warning maps to Warn. The enum also carries five values that are not severities at all: Start, Stop, Suspend, Resume and Transfer. The switch closes right after the Warning case and has no default branch, so those five values run through it and the method returns without logging anything.

The loss is silent, which makes it awkward. A source has to be switched to let activity events through before the listener sees any of them, so somebody who gets this far has asked for them on purpose. They then find ordinary messages in the log and no activity boundaries, with nothing to tell them why.

I do not want to simply pick a level and start logging. Existing installations may well have activity tracing enabled for another listener on the same source, and a new default would suddenly add entries to their log4net output. There is also no obviously right level, because an activity event says nothing about how serious it is. So this has to be an option, off unless somebody sets it, and the person who sets it chooses the severity.

TraceListener already has a mechanism for such options: the Attributes dictionary, with GetSupportedAttributes declaring which names are acceptable in configuration. I use that rather than a constructor argument, because the attribute can be written next to the listener in the config file and can equally be set from code through Attributes. The override is essential and not decoration: on the .NET Framework, an attribute that the listener does not declare is rejected when the configuration is loaded. The base member is protected internal, so from another assembly the override is declared protected.

The spelling of the name needs care. StringDictionary lower-cases the key it is asked for, but attributes that come from configuration can keep the casing they were written with. A camel-cased name could therefore pass the supported-attribute check and still never be found on lookup. Keeping the name entirely in lower case, as activityseverity, avoids that, and I record the reason beside the constant so that nobody prettifies it later.

For the value I take the name of a TraceEventType severity instead of a log4net level name. The switch already knows how to get from a severity to a logger call with the proper enabled check, so an activity event only has to be given a severity before it reaches the switch. The alternative is to resolve a log4net level and log through the underlying logger, which would create a second path with its own enabled check beside the first. Calling TraceEvent again with the configured severity is also tempting, but a value of Start would then recurse for ever. Replacing the local eventType once, ahead of the switch, cannot loop.

Once Start is logged as a warning, the kind of event would disappear from the entry, and a start and a stop with the same text would look identical. So the message gets the kind as a prefix, such as "Start: Load orders". TraceSource also allows an event with only an id, and the base listener forwards that with an empty message. In that case I log the bare kind, "Stop" for instance, with no dangling colon. Transfers come through the base TraceTransfer, which puts the related activity id into the text and calls this same overload, so they need no override of their own.

Take a Start event with the message "Load orders" on a listener whose activityseverity is Warning. Today the logger is fetched, the switch finds no match and nothing is written. Afterwards the message becomes "Start: Load orders", eventType becomes Warning, and the entry goes out through logger.Warn if warnings are enabled. Without the attribute the same event returns just before the switch, and the outcome is the same silence as now. A Warning event with the message "Disk low" is not an activity event, so it skips the new block and is still logged as "Disk low" with no prefix.

A bad value needs a decision. Throwing from a trace call could bring down application code over a typing mistake in a diagnostic setting, so I do not do that. Enum.TryParse with case ignored returns false for a missing attribute or an unknown word, and the event is dropped as before. A value such as Start does parse, but it then matches no case in the switch and is dropped too. TryParse also accepts the numeric form of a severity, which is harmless. The remarks on the class state the accepted names and say that any other name leaves the events dropped.

The attribute is read for each activity event rather than stored at construction, because configuration fills Attributes after the constructor has run and code may set it later still. The cost is one dictionary lookup and one parse, paid only by activity events. Ordinary severities pay for a single small check. The message prefix is built only after the severity has been parsed, so a listener that has not opted in does not allocate prefixed strings for entries it will throw away.

Some limits remain on purpose. The setting is one severity for all five kinds, because separate settings for each kind would be a lot of configuration for little gain. The log4net configuration still has the final say, since the enabled checks in the switch apply to the chosen severity. Enum.TryParse needs .NET 4 or later, which I expect the project to target, though that should be confirmed in the build settings.

Tests should use a memory appender and pin down a few things. With no attribute, all five kinds write nothing. With Warning, each kind yields one warning entry that begins with its own name, and an empty message yields just the name. An unknown word and the value Start both write nothing and do not throw. An ordinary Warning event keeps its text unchanged whether or not the attribute is set. One case should load the attribute from a real configuration file, since that is where both the declaration and the lower-case name matter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -8,12 +9,23 @@
     /// <summary>
     /// For tracing to be seen in the client logs both the client and application must reside in the same AppDomain
     /// </summary>
+    /// <remarks>
+    /// Activity events (start, stop, suspend, resume and transfer) carry no severity and are dropped by default.
+    /// Set the "activityseverity" attribute of the listener to Critical, Error, Warning, Information or Verbose
+    /// to log them with that severity; any other name leaves them dropped.
+    /// </remarks>
     public class Log4netTraceListener : TraceListener
     {
         /// <summary>
         /// Stores the dynamically created loggers that are auto created for the different uses of the service
         /// </summary>
         private static Dictionary<string, ILog> loggers = new Dictionary<string, ILog>();
+
+        /// <summary>
+        /// Name of the attribute that holds the severity for activity events. It must stay in lower case, because
+        /// the attribute dictionary lower-cases the requested name but not the names read from configuration
+        /// </summary>
+        private const string ActivitySeverityAttribute = "activityseverity";
 
         /// <summary>
         /// Writes an event
@@ -37,6 +49,10 @@
         /// <param name="eventType">The type of event that occurred.</param>
         /// <param name="id">The numeric identifier for the event.</param>
         /// <param name="message">The message.</param>
+        /// <remarks>
+        /// Activity events are only logged when the listener has a severity for them; the message is then
+        /// prefixed with the kind of activity event
+        /// </remarks>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
             ILog logger = null;
@@ -48,6 +64,18 @@
                     logger = LogManager.GetLogger(source);
                     loggers.Add(source, logger);
                 }
+            }
+
+            if (IsActivityEvent(eventType))
+            {
+                TraceEventType severity;
+                if (!TryGetActivitySeverity(out severity))
+                {
+                    return;
+                }
+
+                message = string.IsNullOrEmpty(message) ? eventType.ToString() : eventType + ": " + message;
+                eventType = severity;
             }
 
             switch (eventType)
@@ -91,6 +119,36 @@
         }
 
         /// <summary>
+        /// Tells whether the event marks an activity boundary instead of having a severity
+        /// </summary>
+        /// <param name="eventType">The type of event that occurred.</param>
+        /// <returns>true for activity events</returns>
+        private static bool IsActivityEvent(TraceEventType eventType)
+        {
+            switch (eventType)
+            {
+                case TraceEventType.Start:
+                case TraceEventType.Stop:
+                case TraceEventType.Suspend:
+                case TraceEventType.Resume:
+                case TraceEventType.Transfer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the severity for activity events from the listener attributes
+        /// </summary>
+        /// <param name="severity">The configured severity.</param>
+        /// <returns>false if the attribute is missing or cannot be parsed</returns>
+        private bool TryGetActivitySeverity(out TraceEventType severity)
+        {
+            return Enum.TryParse(Attributes[ActivitySeverityAttribute], true, out severity);
+        }
+
+        /// <summary>
         /// Ignores the message; only trace events are logged
         /// </summary>
         /// <param name="message">message to ignore</param>
@@ -106,5 +164,14 @@
         public override void WriteLine(string message)
         {
         }
+
+        /// <summary>
+        /// Declares the attributes that may be set on the listener in configuration
+        /// </summary>
+        /// <returns>names of the supported attributes</returns>
+        protected override string[] GetSupportedAttributes()
+        {
+            return new[] { ActivitySeverityAttribute };
+        }
     }
 }
